Destroying a window events broker always removes whatever is registered for IWindowEvents, even when that registration belongs to a newer broker. A late or repeated Destroy on an old instance can therefore cut the live dashboard off from its window events. Destroy should only take away the broker's own registration, and should do nothing when that broker is no longer the registered one.

The constructor registers the new instance under IWindowEvents, and Destroy unregisters by that same type. The unregister call carries no instance, and the comment above it admits as much: the entry goes regardless of who put it there. The registry rejects duplicate keys, so two brokers cannot be registered at once, but that does not stop an old reference from outliving its registration. Destroy on such a reference hits whichever broker currently holds the key.

Take a concrete sequence: broker A is built, A.Destroy() runs, broker B is built, then A.Destroy() runs again. Under the present lines the second call removes B's entry, and anything that looks up IWindowEvents afterwards no longer finds B. With ownership tracked, the first A.Destroy() clears the record, B's constructor sets it to B, and the second A.Destroy() sees that the record is B rather than A and returns. B stays registered until B.Destroy() is called.

A per-instance boolean would cover the repeated call, but not the case where the registry is emptied by some other route while A still believes it is registered; B could then register and A's first Destroy would still remove it. A static reference to the last accepted broker handles both, because B's constructor overwrites it. Asking the registry who holds the key would be more direct, but these lines only use its register and unregister calls, and I would rather not lean on lookup behaviour I have not checked. The limit is that a different IWindowEvents implementation registered behind the broker's back is still not recognised; that seems unlikely, and it is no worse than today.

Order matters. The reference is set only after RegisterService returns, so if the registry refuses a duplicate by throwing, the existing owner stays recorded. In Destroy it is cleared only after UnregisterService returns, so a failure there leaves the broker able to try again. Shared static state also brings a race: if B registered between A's unregister and A's clearing of the reference, B would lose its ownership record and could never unregister. One lock around each registry call and its matching assignment closes that gap. It would only be a concern if the registry called back into a broker while holding a lock of its own, which is probably not the case but worth checking.

Callers see one difference: Destroy on a broker that is not the current one becomes a quiet no-op, where today it reaches the registry every time. Normal build and destroy pairs behave as before. Tests should pin down the A, B, A sequence with B still resolvable, that B.Destroy() afterwards frees the key so a third broker can be built, that calling Destroy twice with no successor is harmless, and that a rejected second construction leaves the first broker able to unregister itself.

@@ -8,16 +8,39 @@
     /// </summary>
     class WindowEventsBroker : IWindowEvents, IEventBroker
     {
+        // Keeps registeredBroker in step with the registry call that goes with it.
+        private static readonly object registrationLock = new object();
+
+        // The broker that was last accepted by the registry, or null once it has been destroyed.
+        private static WindowEventsBroker registeredBroker;
+
         public WindowEventsBroker()
         {
-            ServiceLocator.Instance.RegisterService<IWindowEvents>(this);
+            lock (registrationLock)
+            {
+                ServiceLocator.Instance.RegisterService<IWindowEvents>(this);
+
+                // Set only after the registry accepted this instance, so that a rejected
+                // duplicate does not take over from the broker that is still registered.
+                registeredBroker = this;
+            }
 
         }
 
         public void Destroy()
         {
-            // Removes the IWindowEvents entry regardless of which instance registered it.
-            ServiceLocator.Instance.UnregisterService<IWindowEvents>();
+            lock (registrationLock)
+            {
+                // UnregisterService removes the IWindowEvents entry regardless of which instance
+                // registered it, so a broker that has been replaced must leave the entry alone.
+                if (registeredBroker != this)
+                {
+                    return;
+                }
+
+                ServiceLocator.Instance.UnregisterService<IWindowEvents>();
+                registeredBroker = null;
+            }
         }
 
         /// <summary>
